A selection box in a PropertyManager page refuses everything the user picks unless some code subscribes to its submit-selection event and explicitly approves each selection. The event arguments start every submitted selection as rejected, so a box that only needs its normal selection filters is unusable until a handler is wired up. Submitted selections should be accepted by default and refused only when a handler says so. Handlers that only ever approve some selections, and never reject the rest, will then need to reject the rest explicitly. The documentation should state this contract.

The event arguments carry the selected object, its select type, the item text and an AcceptedSelection flag. The constructor sets AcceptedSelection to false, and its comment says a handler must set it to true for the selection to enter the box. The SolidWorks callback in the add-in builds these arguments, passes them through the page and the selection box to any subscribers, copies ItemText back and returns args.AcceptedSelection as the answer to OnSubmitSelection. Whatever value the arguments hold when no handler touches them is therefore the answer the add-in gives to SolidWorks.

That is where the problem lies. A selection box that nobody subscribes to probably just raises an empty event, so the flag stays false, OnSubmitSelection returns false and SolidWorks refuses the pick. The box still applies its selection filters before this callback is reached, so the selections that arrive here are already of a type the box asked for. Rejecting them all by default turns an optional veto hook into a mandatory approval step, and the box silently refuses input that the page author never meant to block.

The fix belongs in this class because the default verdict is decided in its constructor and nowhere else. I considered changing the selection box so that it returns true when its event has no subscribers, but that splits the rule into two places: the arguments would still claim "rejected" while the box answers "accepted", and a subscriber that never touches the flag would still reject everything. Starting the arguments as accepted gives one rule that holds whether there are zero handlers or several. I also considered adding an optional constructor parameter for the initial verdict, but nothing needs a verdict other than the default, so that would only add surface.

The change itself is one value in the constructor, true instead of false, plus the comment above it, which currently describes the opposite behaviour and would become false. The rest is documentation, because this is a contract change that handler authors must know about: the class gets remarks explaining that selections are accepted unless a handler rejects them, the constructor summary mentions the initial state, and AcceptedSelection gets a value description stating the default and remarks about several handlers.

The edge case that matters is existing handlers. A handler written as e.AcceptedSelection = condition behaves exactly as before, because it overwrites the flag every time. A handler written as "if the face is planar, set AcceptedSelection to true" and nothing else relied on the false default to reject the other cases; after the change those other cases are accepted. That is the behaviour difference callers will notice, and the remarks say plainly that handlers wanting to approve only some selections must reject the others. With several handlers the last write wins, as it does today; the new remarks advise a handler that has no opinion on a selection to leave the flag alone, so it does not override an earlier rejection.

Nothing else in the class changes. Selection and SelectionType stay read-only and are set as before, ItemText is still copied in from the constructor argument and stays settable, and the internal constructor keeps its three parameters, so the call in the add-in compiles unchanged and still reads ItemText and AcceptedSelection back the same way.

Two examples. A face is picked into a selection box with no SubmitSelection subscriber: today the arguments are created with AcceptedSelection false, nothing changes it, OnSubmitSelection returns false and the face is refused; with the new default the flag is true and the face enters the box. A face is picked into a box whose handler sets e.AcceptedSelection = false because the face is not planar: today and afterwards the callback returns false, since the handler's explicit value replaces the default either way.

A test should construct the arguments and check that AcceptedSelection is true before any handler runs, that setting it to false sticks and is what the callback returns, and that ItemText changed by a handler is still the text handed back. A second test with no subscribers on a selection box should confirm that a submitted selection is accepted.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Contains the data for an event that is raised during a call to the OnSubmitSelection method of the IPropertyManagerPage2Handler9 interface.
     /// </summary>
+    /// <remarks>
+    /// A submitted selection is accepted into the selection box unless a handler rejects it by setting
+    /// <see cref="AcceptedSelection"/> to false. This keeps a selection box without any SubmitSelection
+    /// handler usable: the selections that pass its selection filters are taken as they are. Handlers that
+    /// only want to approve some selections must therefore reject the others explicitly.
+    /// </remarks>
     [ComVisible(false)]
     public sealed class SelectionboxSubmitSelectionEventArgs : EventArgs
     {
@@ -15,6 +21,7 @@
 
         /// <summary>
         /// Initializes an instance of SelectionboxSubmitSelectionEventArgs.
+        /// The selection is marked as accepted until a handler decides otherwise.
         /// </summary>
         /// <param name="selection">
         /// The selection to be accepted into the selection box.
@@ -33,9 +40,11 @@
             this.SelectionType = selectionType;
             // ItemText is settable, so a handler can change the text shown for the entry.
             this.ItemText = itemText;
-            // The selection starts out rejected. A handler must set AcceptedSelection to true for
-            // it to enter the box.
-            this.AcceptedSelection = false;
+            // The selection starts out accepted, so that it enters the box when no handler objects.
+            // Returning false for an unhandled event would make every selection box without a
+            // SubmitSelection handler refuse all input. A handler rejects the selection by setting
+            // AcceptedSelection to false.
+            this.AcceptedSelection = true;
         }
 
         #endregion
@@ -60,6 +69,13 @@
         /// <summary>
         /// Gets or sets an indication of whether the selection has been accepted into the selection box (true), or not (false).
         /// </summary>
+        /// <value>
+        /// True to let the selection into the selection box, false to reject it. The default is true.
+        /// </value>
+        /// <remarks>
+        /// When several handlers are attached, the value left by the last handler decides. A handler that
+        /// does not care about a particular selection should leave the value unchanged rather than set it.
+        /// </remarks>
         public bool AcceptedSelection { get; set; }
 
         #endregion
